When the default spreadsheet options file in the project folder exists but cannot be read, the lookup stops there. The user gets an error message and plain built-in defaults, although a good default file may sit in the settings folder. Those defaults also ignore the purpose of the run, so spreadsheet creation loses its rule of keeping the CSV file.

An unreadable default file should still be reported, but then count as absent: the settings folder comes next, then purpose-aware defaults. Two different unreadable files give two messages, the same file only one. Loading a named file directly must behave as it does now.

GetDefaultSpreadOptions looks in strFolder first, then in psMain.SettingsFolder, and builds new defaults when neither file exists. The decision at each step rests only on File.Exists. As soon as a file is there, the method returns whatever LoadSpreadOptions gives back, and nothing asks whether the reading actually worked.

That matters because LoadSpreadOptions does not let a failure out. It starts from a new SpreadOptionsSettings, and its own comment says that a failed read still returns a usable object after the error message. For someone who picks a file by hand that is reasonable. For the lookup it is a trap: defaults born from a broken file look exactly like settings that were stored on purpose, and the method hands them on as the final answer.

Two things go wrong as a result. First, a damaged file in the project folder hides a perfectly good one in the settings folder. Second, the branch that sets DeleteCSV to false for CreateSpreadsheetFile and CreateSpreadsheetFileAuto is reached only when no file exists in either place. After a failed read the caller holds new defaults too, yet without that adjustment. Since the code bothers to turn the flag off, the class probably has it on by default, so a run meant to create a spreadsheet probably deletes a CSV file it should keep.

Take strFolder as C:\Jobs\A with a truncated options file, SettingsFolder as C:\Settings with a sound one, and pos as CreateSpreadsheetFile. Today File.Exists is true for the first path, the load fails with a message, and the built-in defaults come back; C:\Settings is never consulted. With the new logic the first read reports failure, the lookup moves on, and the caller receives the options stored in C:\Settings, including whatever DeleteCSV value that file holds.

Now take the same call with no file in C:\Settings. Today the result is again the untouched defaults, with DeleteCSV as the constructor leaves it. Under the new logic the second File.Exists is false, the method reaches the common fallback, and DeleteCSV becomes false because of the purpose. With pos as Tables the flag stays as the constructor sets it, so the special rule remains limited to the two creation purposes.

What the lookup needs is one extra fact: did the read succeed? I want the reading to live in a private ReadSpreadOptions with an out flag, and LoadSpreadOptions to keep its signature and simply pass the result through. Comparing the returned object with fresh defaults would not do, because a sound file may legitimately store nothing but default values. Returning null on failure from LoadSpreadOptions would be shorter, but several windows assign its result directly to Sos, and one calls Clone on it at once, so they rely on getting an object.

The place where the flag turns true deserves care. I set it straight after Deserialize returns and before the font check. If GetExcelDefaultFont throws, the user's stored options have already been read, and throwing them away in favour of another file would be a worse outcome than a missing font name. Such a file therefore still counts as loaded, and the lookup returns its options as it does today. Anything that fails earlier, such as opening the file or parsing it, leaves the flag false.

The fallback should not blindly build another new object either. The header comment says that LoadSpreadOptions fills in a header size from the label settings where it is missing, and a failed read probably passes through that step as well. So I keep the object that the failed read returned and construct a new SpreadOptionsSettings only when no file was tried at all. That way the case without any file gives precisely the object it gives now, and the failed case differs only in the purpose rule.

Going on after a failure brings one new annoyance. If strFolder and SettingsFolder are the same directory, the second step would open the same broken file and show the same message again. I remember the path that could not be read and skip it when the second path equals it, ignoring case as suits Windows paths. Two spellings of one folder, for example with a trailing separator in the middle of a relative path, could still slip through; the only cost is a repeated message, so I do not normalise paths for it.

When two different files are both unreadable, the user now sees two messages where one appears today. I think that is right, since each is a separate file to repair. Suppressing the first message when the settings folder helps out would leave the user wondering why the project's own options have no effect, so the report stays in every case.

The comments have to follow. The header says that the fallback applies when neither file exists, which becomes too narrow, and the remark on strFolder winning holds only for a readable file. The note on DeleteCSV should say that it covers defaults after a failed read too, while a loaded file keeps its stored value.

Tests should pin down a broken project file beside a sound settings file, a broken project file alone for each creation purpose and for one other purpose, and a sound project file that still wins and keeps its DeleteCSV. One more should cover equal folders with a broken file, expecting a single report. A direct LoadSpreadOptions call on a broken file should still return an object with DeleteCSV untouched. Because the error appears in a message, those cases probably need some way to dismiss it when they run unattended.

@@ -1,7 +1,8 @@
 /*
  * Finds and loads spreadsheet option settings stored as XML. GetDefaultSpreadOptions looks for the
  * same default-options file name first in strFolder, when one is given, then in
- * psMain.SettingsFolder, and falls back to a new SpreadOptionsSettings when neither file exists.
+ * psMain.SettingsFolder. A default file that cannot be read is reported and then passed over.
+ * When neither place gives a readable file, default settings that suit the purpose are returned.
  * LoadSpreadOptions deserializes a file and fills in a default font and a header size from the
  * label settings where they are missing.
  */
@@ -19,9 +20,14 @@
         public static SpreadOptionsSettings GetDefaultSpreadOptions(ProjectSettings psMain, string strFolder, PurposeCLRun pos)
         {
             string strFullName;
+            // Path of a file that exists but could not be read, so that it is not tried twice.
+            string strUnreadable = null;
+            // Stays null until a file has been tried; after a failed read it holds defaults.
+            SpreadOptionsSettings sos = null;
+            bool blnLoaded;
 
-            // A file in strFolder wins over the settings folder; a null folder goes straight to
-            // the settings folder.
+            // A readable file in strFolder wins over the settings folder; an unreadable file or a
+            // null folder leads on to the settings folder.
             if (strFolder != null)
             {
                 strFullName = Path.Combine(strFolder, AllTexts.CON_Default_Default + " " + AllTexts.CON_Spreadsheet_Options);
@@ -30,31 +36,51 @@
                 strFullName = Path.ChangeExtension(strFullName, ".xml");
                 if (File.Exists(strFullName))
                 {
-                    return LoadSpreadOptions(strFullName);
+                    sos = ReadSpreadOptions(strFullName, out blnLoaded);
+                    if (blnLoaded)
+                    {
+                        return sos;
+                    }
+                    strUnreadable = strFullName;
                 }
             }
 
 
             strFullName = Path.Combine(psMain.SettingsFolder, AllTexts.CON_Default_Default + " " + AllTexts.CON_Spreadsheet_Options);
             strFullName = Path.ChangeExtension(strFullName, ".xml");
-            if (File.Exists(strFullName))
+            // The same folder may be given twice; its unreadable file is then reported only once.
+            if (File.Exists(strFullName) && !string.Equals(strFullName, strUnreadable, StringComparison.OrdinalIgnoreCase))
             {
-                return LoadSpreadOptions(strFullName);
+                sos = ReadSpreadOptions(strFullName, out blnLoaded);
+                if (blnLoaded)
+                {
+                    return sos;
+                }
             }
-            else
+
+            if (sos == null)
             {
-                SpreadOptionsSettings sos = new SpreadOptionsSettings();
-                // DeleteCSV is turned off only on new defaults for the two spreadsheet-creation
-                // purposes; a loaded file keeps its stored value.
-                if (pos == PurposeCLRun.CreateSpreadsheetFile || pos == PurposeCLRun.CreateSpreadsheetFileAuto)
-                {
-                    sos.DeleteCSV = false;
-                }
-                return sos;
+                sos = new SpreadOptionsSettings();
             }
+            // DeleteCSV is turned off only on defaults, whether no file exists or none could be
+            // read, and only for the two spreadsheet-creation purposes; a loaded file keeps its
+            // stored value.
+            if (pos == PurposeCLRun.CreateSpreadsheetFile || pos == PurposeCLRun.CreateSpreadsheetFileAuto)
+            {
+                sos.DeleteCSV = false;
+            }
+            return sos;
         }
         public static SpreadOptionsSettings LoadSpreadOptions(string strFullName)
         {
+            bool blnLoaded;
+            return ReadSpreadOptions(strFullName, out blnLoaded);
+        }
+        // Always returns a usable object; blnLoaded tells whether its values come from the file
+        // or are only defaults.
+        private static SpreadOptionsSettings ReadSpreadOptions(string strFullName, out bool blnLoaded)
+        {
+            blnLoaded = false;
             // Starting from defaults means a failed read still returns a usable object after the
             // error message.
             SpreadOptionsSettings sos = new SpreadOptionsSettings();
@@ -69,6 +95,9 @@
                     reader = new XmlTextReader(fs);
                     XmlSerializer xser = new XmlSerializer(sos.GetType());
                     sos = (SpreadOptionsSettings)xser.Deserialize(reader);
+                    // Set before the font lookup: if that fails, the stored options still count
+                    // as loaded.
+                    blnLoaded = true;
                     if (string.IsNullOrWhiteSpace(sos.StrFontToUse))
                     {
                         sos.StrFontToUse = ClassSheetName.GetExcelDefaultFont();
